A role can say whether a function is allowed, but not which of its functions answers to that id. A caller that wants to show a granted function's display text or category has to walk the role's functions and their children again. Let a role hand back the function it holds for an id, or nothing if it holds none. Existing permission answers must stay the same.

IsAllowedForFunction goes through SecurityFunctions and returns true as soon as an entry has the requested id or ContainsChild finds it among that entry's children. At that moment the matching SecurityFunction is in hand, yet only a bool leaves the method. ContainsChild loses it in the same way: it has the matching child and returns true. Functions read from a module's structure carry a resource text and a category name, so the discarded object is probably the very thing a role screen or a message wants to display.

I want the lookup to live in the role and the yes/no answer to be derived from it. A caller could copy the loop, but it would then have to repeat the rule that only direct children count, and the two could drift apart. So SecurityRole gets GetGrantedFunction, SecurityFunction gets GetChild, and the two existing bool methods become null comparisons on those. Changing the return type of IsAllowedForFunction is no option, because the principal returns its result directly as a bool.

Take a role that holds "Edit" with the text "Edit items", and under it a child "Delete" with the text "Delete items". Today IsAllowedForFunction("Delete") gives true and nothing more. Afterwards it still gives true, and GetGrantedFunction("Delete") gives the child itself, whose text is "Delete items". I return the child and not "Edit", since the caller asks about that id and the parent's text would mislead. For "Print" the check gives false as before and the lookup gives null. A child of "Delete" stays out of reach in both, because GetChild goes one level down only.

The order of the search is preserved: each entry is compared first, then its children, then the next entry. If an id appears twice, the first match in that order is returned, which is where the present loop stops as well. A null ChildFunctions still means no children. The null comparison looks at the entry and not at its id, so an entry with a null id still matches a null request, as it does now. The one case that needs spelling out is an administrator: such a role may use every function without holding it, so the lookup can return null while IsAllowedForFunction returns true. I put that in the summary, so that nobody uses the lookup as a permission check.

Tests should pin down a direct match, a child match that returns the child instance, a grandchild that yields null and false, an unknown id, and an entry whose ChildFunctions is null. One more should cover an administrator with an empty function list, where the check gives true and the lookup gives null. No state is added to either class, so the serialized form of roles and functions is unaffected.

@@ -102,16 +102,31 @@
             {
                 return true;
             }
+            return GetGrantedFunction(functionUniqueId) != null;
+        }
+
+        /// <summary>
+        /// Returns the function the role holds for the id, itself or as a direct child of a held
+        /// function; returns null when there is none. An administrator is allowed every function
+        /// without holding it, so use IsAllowedForFunction to check a permission.
+        /// </summary>
+        public SecurityFunction GetGrantedFunction(string functionUniqueId)
+        {
             foreach (SecurityFunction function in SecurityFunctions)
             {
-                // If the role holds function A with child B, asking for B returns true. A child of
-                // B is not reached, because ContainsChild looks one level down only.
-                if (function.SecFunctionUniqueId == functionUniqueId || function.ContainsChild(functionUniqueId))
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (function.SecFunctionUniqueId == functionUniqueId)
+                {
+                    return function;
+                }
+                // If the role holds function A with child B, asking for B returns B, not A. A child
+                // of B is not reached, because GetChild looks one level down only.
+                SecurityFunction child = function.GetChild(functionUniqueId);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
@@ -157,18 +172,26 @@
 
         public bool ContainsChild(string functionUniqueId)
         {
-            // A null ChildFunctions list means no children, so the result is false.
+            return GetChild(functionUniqueId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the id, or null when there is none.
+        /// </summary>
+        public SecurityFunction GetChild(string functionUniqueId)
+        {
+            // A null ChildFunctions list means no children, so the result is null.
             if (ChildFunctions != null)
             {
                 foreach (SecurityFunction child in ChildFunctions)
                 {
                     if (child.SecFunctionUniqueId == functionUniqueId)
                     {
-                        return true;
+                        return child;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         public override bool Equals(object obj)
